The settings round-trip test only checks the saved values through a fresh Settings object. Nothing checks that the dialog, opened again, shows those values. A form that loads its controls wrongly would go unnoticed, even though that is what a returning user sees. The test should cover it.

SettingsChangedInDialogAreReadBackByNewSettings drives frmSettings through its controls and clicks btnOK. It then builds a new Settings and asserts ConfirmScanAbort, TempSystem, TempFolder, RecoveryPath and LogFileEnable. That proves the save path and the registry read path. The other half of the dialog's job is never exercised: filling its controls from the stored settings when it opens. A regression there would pass this test. For example, a checkbox bound to the wrong property, or the temp path box left empty.

The natural place for the new check is inside the same test, after the existing asserts. It runs while the registry still holds the changed values, and the finally block restores the key afterwards, so the check needs no setup of its own. I reopen a second frmSettings, show it and read the same private controls through Field. The earlier `new Settings()` at the start of the test is followed by reading Settings.settings, so constructing Settings probably also refreshes the static instance the form loads from. The `read` instance created just before the new check should therefore be what the reopened form shows. The form is disposed without pressing OK, so it writes nothing back.

The folders need care. Settings hands them back with a trailing separator. With a temp value of "/tmp/frw-temp", the expected TempFolder is "/tmp/frw-temp/". It still has to be checked whether the text boxes show that form or the bare path. I compare the box text with TrimEnd(Path.DirectorySeparatorChar) against the original temp and output strings. Either "/tmp/frw-temp" or "/tmp/frw-temp/" in the box then matches "/tmp/frw-temp". A stale or empty box still fails. The three checkboxes are compared exactly: cbxConfirmScanAbort and chcSystemPath must be unchecked, and cbxLogFileEnable checked.

The comment above the OK click says the assertions read back only through a fresh Settings rather than through the form. That becomes false, so I reword it to mention the reopened dialog. No existing assertion is loosened, and the restore logic in finally stays as it is.

@@ -44,7 +44,7 @@
                     frm.tbFolder.Text = output;
                     Field<CheckBox>(frm, "cbxLogFileEnable").Checked = true;
                     // OK is clicked while the form is still shown; the assertions then read back
-                    // through a fresh Settings rather than through the form.
+                    // through a fresh Settings and a reopened dialog rather than through this form.
                     Field<Button>(frm, "btnOK").PerformClick();
                 }
                 Settings read = new Settings();
@@ -55,6 +55,18 @@
                 Assert.Equal(temp + Path.DirectorySeparatorChar, read.TempFolder);
                 Assert.Equal(output + Path.DirectorySeparatorChar, read.RecoveryPath);
                 Assert.True(read.LogFileEnable);
+                // A reopened dialog shows the saved choices, as a user coming back to it would see
+                // them; it is disposed without OK, so it writes nothing back.
+                using (frmSettings again = new frmSettings())
+                {
+                    again.Show();
+                    Assert.False(Field<CheckBox>(again, "cbxConfirmScanAbort").Checked);
+                    Assert.False(Field<CheckBox>(again, "chcSystemPath").Checked);
+                    // The boxes may show the folders with or without the trailing separator.
+                    Assert.Equal(temp, Field<TextBox>(again, "txtBoxTempPath").Text.TrimEnd(Path.DirectorySeparatorChar));
+                    Assert.Equal(output, again.tbFolder.Text.TrimEnd(Path.DirectorySeparatorChar));
+                    Assert.True(Field<CheckBox>(again, "cbxLogFileEnable").Checked);
+                }
             }
             finally
             {
